Loading a device description fails with a NullReferenceException when a module's profile element comes before its Name element. The module's namespace takes its name from the module, and that name has not been read yet at that point. Such a module should load like any other, with the same namespace name and profile it would get if Name came first. A module that has a profile but no Name at all should be rejected with an XmlException that says what is missing and, where possible, where. Modules that already load must give the same result as today.

The trouble sits in the branch of the EcModule constructor that handles the profile element. It creates the namespace with new Namespace(AmsAddress.Empty, _name.FallbackText), registers that namespace with document.NamespaceManager, and then hands the reader to EcProfile. The first step dereferences _name, which is null until the Name element has been read. The comment above it admits as much: the code needs Name to come first, and nothing enforces or handles the other order.

Take a module whose children are a Type, then a profile, then a Name holding "Digital Input". Under the present lines the reader reaches the profile while _name is null, and _name.FallbackText throws a NullReferenceException. The Name that would have supplied the text is only one sibling further on. The exception says nothing about the document, so whoever loads the file gets a stack trace and no hint that element order is to blame.

The cost probably reaches beyond one module. The module collection builds each EcModule from the same reader as it goes, so an exception out of this constructor most likely ends the load of the whole description. I infer that, but it is reason enough not to let sibling order decide whether a file is usable.

The reader only moves forward, so I cannot peek ahead for Name and then come back. The dependency itself is real: EcProfile takes the namespace as an argument, and the namespace takes its name when it is constructed. Something has to wait, and the profile is the natural candidate, since its text can be kept and read again once the name is known.

I considered creating the namespace with a placeholder name and renaming it later. That would rely on Namespace allowing a rename and on the manager coping with a changed name after registration, and nothing in the code at hand suggests either. Types parsed from the profile may also take the namespace name while they are being built. Waiting for the right name avoids all of those questions.

Another option is to set every profile aside and always parse it at the end. That gives a single path, but it parses the markup twice for files that work today, and it could choose a different name if a further Name followed the profile. I prefer to leave the working order exactly as it is: when _name is already set, the profile is read straight from the incoming reader, with the same three steps in the same order. Those steps move into a small ReadProfile method so that both routes share them.

When _name is still null, the element is captured with ReadOuterXml. That returns the element with its markup and moves the reader past it, and the namespace declarations that its element and attribute prefixes need go along with it. A MoveToContent follows, as the vendor-specific and other branches of this constructor do, so the loop carries on from the next sibling. The result is a well-formed document with one root element, which XmlReader.Create can read without special settings.

EcProfile probably expects the reader to stand on its root element, as EcModule itself does in its opening check. A freshly created reader stands before the first node, so CreateReader calls MoveToContent before returning it. After the profile has been consumed, the second reader is at the end of its input. A trailing MoveToContent there is harmless, so EcProfile should need no change.

The kept profile is parsed after the loop, not at the moment Name turns up. By then everything the module says about its name has been read, and the Name branch needs no extra knowledge about profiles. For the example module, the profile is captured, Name is read, the loop ends, and ReadProfile creates a namespace from the fallback text of "Digital Input", registers it and parses the profile into it. That is the same namespace name and the same profile content as with Name first.

Repeated profile elements need a little care. Today each one assigns _profile again, so the last one wins. With a profile, a Name and then a second profile, the second is read directly, and parsing the first afterwards would wrongly overwrite it. Clearing pendingProfile after a direct read prevents that. If two profiles both precede Name, the later capture replaces the earlier one, so the last still wins.

That leaves the module with a profile and no Name at all. It also ends in a NullReferenceException today. I do not want to invent a name for the namespace, because an arbitrary one would end up in the shared manager and could collide with another module's. The constructor already answers a wrong starting element with an XmlException, so an XmlException fits here too, this time with a message naming the module, the profile and the missing Name. It is thrown before ReadProfile runs, so nothing has been registered, just as nothing is registered today when the dereference fails.

Since that exception is only raised after the module has been read, the incoming reader has moved on by then. I therefore record the line number and position before capturing the markup, provided the reader offers IXmlLineInfo and actually has the information. Otherwise both stay 0, and the exception carries only the message. One limit remains: if EcProfile throws while reading the kept text, any position it reports is relative to that text. Badly formed XML is still caught by the original reader during the capture, with its true position.

The visible effects are narrow. Files that failed because of the order now load, and a nameless module with a profile fails with a different exception type. Code that catches XmlException around loading will now catch that case as well; anything catching NullReferenceException for it would have to change, though I doubt such code exists. The constructor's signature stays the same, so the collection keeps constructing modules exactly as it does now.

Tests should load the same module twice, once with Name first and once with the profile first, and compare the namespace name and the profile. A sibling placed after an early profile, such as a DcOpModeName, should still be read, which shows the reader continues from the right place. A profile, Name, profile sequence should keep the second profile. A module with a profile and no Name should raise an XmlException with a nonzero line number when the reader supplies line information, and should leave no new namespace in the manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 using TwinCAT.Ads;
@@ -43,6 +44,15 @@
 		private EcDescription _document = null;
 		private EcVendor _vendor;
 
+		/// <summary>
+		/// Reads a module from its xml element. The profile may stand before or after the name
+		/// of the module.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the module element</param>
+		/// <param name="document">Document the module is contained by</param>
+		/// <exception cref="XmlException">
+		/// The element is not a valid module, or it has a profile but no name.
+		/// </exception>
 		internal EcModule(XmlReader reader, EcDescription document)
 		{
 			if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != XML_ROOT))
@@ -60,6 +70,9 @@
 			reader.ReadStartElement();
 			reader.MoveToContent();
 			if(empty==true) return;
+
+			// Set while a profile element has been met, but not yet the name it depends on.
+			PendingProfile? pendingProfile = null;
 
 			while (true)
 			{
@@ -89,14 +102,16 @@
 						this._mailbox = new ModuleMailbox(reader);
 					else if(reader.Name == EcProfile.XML_ROOT)
 					{
-						// This needs Name to precede the profile element, because the namespace is
-						// named after the module's fallback name text. If Name has not been read
-						// yet, _name is null here.
-						_namespace = new Namespace(AmsAddress.Empty, _name.FallbackText);
-						// The module's namespace is registered with the shared manager before the
-						// profile is parsed into it.
-						document.NamespaceManager.AddLibraryNameSpace(_namespace);
-						this._profile = new EcProfile(document.NamespaceManager, _namespace, reader);
+						// The profile's namespace is named after the module, so the profile can only
+						// be parsed once Name has been read. Until then its markup is set aside.
+						if (_name == null)
+							pendingProfile = new PendingProfile(reader);
+						else
+						{
+							ReadProfile(reader);
+							// The last profile element wins, so an earlier one is dropped.
+							pendingProfile = null;
+						}
 					}
 					else if (reader.Name == XML_DCOPMODENAME)
 					{
@@ -124,6 +139,17 @@
 					reader.MoveToContent();
 				}
 			}
+
+			if (pendingProfile != null)
+			{
+				if (_name == null)
+					throw pendingProfile.CreateMissingNameException();
+
+				using (XmlReader profileReader = pendingProfile.CreateReader())
+				{
+					ReadProfile(profileReader);
+				}
+			}
 		}
 		#endregion
 
@@ -195,6 +221,62 @@
 		#endregion
 
 		#region INTERNAL-AUXILIARIES
+		/// <summary>
+		/// Creates the namespace of the module and parses the profile into it. The name of the
+		/// module must have been read before.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the profile element</param>
+		private void ReadProfile(XmlReader reader)
+		{
+			_namespace = new Namespace(AmsAddress.Empty, _name.FallbackText);
+			// The module's namespace is registered with the shared manager before the
+			// profile is parsed into it.
+			_document.NamespaceManager.AddLibraryNameSpace(_namespace);
+			this._profile = new EcProfile(_document.NamespaceManager, _namespace, reader);
+		}
+
+		/// <summary>
+		/// Keeps the markup of a profile element that precedes the name of its module.
+		/// </summary>
+		private sealed class PendingProfile
+		{
+			private readonly string _xml;
+			private readonly int _lineNumber;
+			private readonly int _linePosition;
+
+			internal PendingProfile(XmlReader reader)
+			{
+				// Taken before ReadOuterXml, which moves the reader past the element.
+				if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+				{
+					_lineNumber = lineInfo.LineNumber;
+					_linePosition = lineInfo.LinePosition;
+				}
+
+				_xml = reader.ReadOuterXml();
+				reader.MoveToContent();
+			}
+
+			/// <summary>
+			/// Creates a reader that is positioned on the profile element.
+			/// </summary>
+			internal XmlReader CreateReader()
+			{
+				XmlReader reader = XmlReader.Create(new StringReader(_xml));
+				reader.MoveToContent();
+				return reader;
+			}
+
+			/// <summary>
+			/// Creates the exception for a module that has this profile, but no name.
+			/// </summary>
+			internal XmlException CreateMissingNameException()
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "The element '{0}' contains '{1}' but no '{2}'.", EcModule.XML_ROOT, EcProfile.XML_ROOT, XML_NAME);
+				return new XmlException(message, null, _lineNumber, _linePosition);
+			}
+		}
+
 		/// <summary>
 		/// Lets the vendor be replaced after construction, because the constructor only copies
 		/// document.Vendor as it was at that moment.
